A fuel or store product type shows its unit of measure as "LT" or "M3", but the unit can only be assigned as a number. Code that starts from the two-letter code has to know which number stands for it. I want to set the unit of a product type from its code, and to find the number for a code without having a product type at hand. Ignore case and surrounding spaces. When setting, reject an unknown code and leave the unit untouched. A product that already shows the requested code must keep its stored number. The displayed codes, equality and hashing must stay as they are.

The unit of measure lives in `UnidadeMedida`, a plain `int`, and `SiglaUnidadeMedida` turns it into text. The getter returns "M3" when the number is 2 and "LT" for everything else. That property has no setter, so the translation runs in one direction only.

The consequence is that any code holding "M3" as text must itself know that 2 is the number to assign. The number 2 appears as a bare literal inside the getter, with no name to refer to. A caller that guesses wrong gets no error either, because every other number quietly shows as "LT".

The obvious first idea is to give `SiglaUnidadeMedida` a setter. I prefer not to. All the stored members are virtual auto-properties, which suggests that an object-relational mapper probably loads this class. A mapper or serializer that skips read-only properties could start treating the code as a stored field once it becomes writable. A virtual method, `DefinirUnidadeMedida`, gives callers the same ability without changing what the property looks like from outside.

A method also fits the way equality and hashing work. They find the public instance properties by reflection, and the comment on the hash method lists the slots by name. A new public simple-typed property would take a slot of its own and change the formatted text that gets hashed. Methods and private constants are not properties, so the slot list stays exactly as it is. I note this beside the list, because the next person who extends the class could easily miss it.

The reverse mapping has one real difficulty: it is not one to one. "M3" corresponds only to 2, but "LT" corresponds to 0, 1, 3 and every other number. The existing comment in the getter mentions both 0 and 1, so both values may well occur in stored data. I choose 1 as the number to write when a product becomes a litre product, since 0 is also what an unset `int` holds. That choice is an inference and should be checked against the data that other parts of the program write.

Because of that ambiguity, setting "LT" must not rewrite a product that already shows "LT". Take a product whose `UnidadeMedida` is 0. Today it shows "LT", and after `DefinirUnidadeMedida("LT")` it should still hold 0. Replacing it with 1 would change nothing on display, yet it would make the object unequal to an otherwise identical one and alter its hash text. So the method compares the code shown now with the code requested, and returns early when they match.

A few inputs show the result. A product with `UnidadeMedida` 2 shows "M3"; today, moving it to litres means assigning a number by hand, while `DefinirUnidadeMedida(" lt ")` makes it 1 and the getter then returns "LT". A product with 1 that receives "m3" ends up with 2 and shows "M3". The getter itself gives the same answers as before: 2 yields "M3", while 0, 1 and 7 yield "LT".

Unknown codes need a deliberate decision. Falling back to litres would mirror the getter, but it would turn a mistyped "M2" into a litre product without anyone noticing. Setting the unit therefore throws an `ArgumentException` whose message names both accepted codes, and a null argument throws `ArgumentNullException`. Both checks come before the assignment, so a failed call leaves the old number in place. An empty or blank string trims to nothing, matches neither code and is rejected like any other unknown text.

Some code needs the number without a product in hand, for instance to build a filter or to validate a field before creating anything. For that I add a public static lookup, `ObterUnidadeMedida`, which returns a nullable `int`. Null means that the code is unknown, which is an ordinary answer for a lookup, whereas the setting method treats it as an error. The setting method uses the same lookup, so the two cannot disagree about which codes are valid. The comparison is ordinal and ignores case, so the result does not depend on the machine's culture.

The two numbers and the two codes become private constants, and the getter goes through a small private function that maps a number to its code. `DefinirUnidadeMedida` uses that same function to learn which code a number would display. This keeps the rule that only 2 means "M3" in one place instead of repeating it in the getter and the new method. The comments on the class and on `UnidadeMedida` should describe this too, so that readers learn the meaning of the number where it is declared.

One thing callers should keep in mind is sharing. `Combustivel` has a `Tipo` property of this type, and `VeiculoTipoCombustivel` refers to one as well. If several of them point to the same instance, setting its unit changes it for all of them. Assigning `UnidadeMedida` directly already behaves that way, so nothing new arises here, and code that only reads those references gets the same values as before.

Tests should pin down the asymmetric cases first: 0 with "LT" stays 0, 2 with "LT" becomes 1, and 1 with "M3" becomes 2. They should also cover mixed case and surrounding spaces, and check that "KG" throws while a product with 2 keeps 2. For the lookup, "M3" should give 2, "LT" should give 1, and null, an empty string and "KG" should give null. Finally, a test that lists the public instance properties would protect the hash text from an accidental new slot.

@@ -1,8 +1,9 @@
 /*
  * Describes a fuel or store product type with its description, codename, order, unit of measure,
- * flags and a code for direct pump operations. The unit is stored as a number and shown as a
- * two-letter code through SiglaUnidadeMedida. Equality and hashing compare every simple-typed
- * property, found by reflection.
+ * flags and a code for direct pump operations. The unit is stored as a number, shown as a
+ * two-letter code through SiglaUnidadeMedida and set from that code through
+ * DefinirUnidadeMedida. Equality and hashing compare every simple-typed property, found by
+ * reflection.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,22 @@
     /// </summary>
     public class TipoCombustivel
     {
+        // UnidadeLitro is the number written for "LT"; other numbers are also shown as "LT".
+        private const int UnidadeLitro = 1;
+        private const int UnidadeMetroCubico = 2;
+        private const string SiglaLitro = "LT";
+        private const string SiglaMetroCubico = "M3";
+
         public virtual int Id { get; set; }
         public virtual string Descricao { get; set; }
         public virtual string Codinome { get; set; }
         public virtual int Ordem { get; set; }
+
+        /// <summary>
+        /// Número da Unidade de Medida: 2 é metro cúbico (M3), qualquer outro valor é litro (LT)
+        /// </summary>
         public virtual int UnidadeMedida { get; set; }
+
         public virtual bool LMC { get; set; }
         public virtual bool Combustivel { get; set; }
 
@@ -38,8 +50,26 @@
         /// </summary>
         public virtual string SiglaUnidadeMedida
         {
-            // Only 2 maps to "M3"; every other value, including 0 and 1, yields "LT".
-            get { return UnidadeMedida == 2 ? "M3" : "LT"; }
+            get { return ObterSigla(UnidadeMedida); }
+        }
+
+        /// <summary>
+        /// Define a Unidade de Medida a partir da Sigla (LT ou M3)
+        /// </summary>
+        public virtual void DefinirUnidadeMedida(string sigla)
+        {
+            if (sigla == null)
+                throw new ArgumentNullException("sigla");
+
+            int? unidade = ObterUnidadeMedida(sigla);
+            if (unidade == null)
+                throw new ArgumentException(string.Format("Sigla de Unidade de Medida desconhecida: '{0}'. Use '{1}' ou '{2}'.", sigla, SiglaLitro, SiglaMetroCubico), "sigla");
+
+            // Several numbers are shown as "LT"; a product already showing the code keeps its own.
+            if (ObterSigla(UnidadeMedida) == ObterSigla(unidade.Value))
+                return;
+
+            UnidadeMedida = unidade.Value;
         }
 
         /// <summary>
@@ -81,6 +111,8 @@
         }
 
         /// <summary>
+        /// Every public simple-typed property takes a slot, so a new one would change the hash;
+        /// that is why the unit is set from its code by a method.
         /// Sorted by name the slots run CodigoDOS, Codinome, Combustivel, Descricao,
         /// HashCodePAFECF, Id, LMC, Ordem, SiglaUnidadeMedida, UnidadeMedida; booleans format as
         /// True or False.
@@ -110,5 +142,31 @@
 
             return hashReturn;
         }
+
+        /// <summary>
+        /// Obtém o número da Unidade de Medida referente à Sigla, ou null se a Sigla for desconhecida.
+        /// Não diferencia maiúsculas de minúsculas e ignora espaços nas pontas.
+        /// </summary>
+        public static int? ObterUnidadeMedida(string sigla)
+        {
+            if (sigla == null)
+                return null;
+
+            string siglaLimpa = sigla.Trim();
+
+            if (siglaLimpa.Equals(SiglaMetroCubico, StringComparison.OrdinalIgnoreCase))
+                return UnidadeMetroCubico;
+
+            if (siglaLimpa.Equals(SiglaLitro, StringComparison.OrdinalIgnoreCase))
+                return UnidadeLitro;
+
+            return null;
+        }
+
+        private static string ObterSigla(int unidadeMedida)
+        {
+            // Only 2 maps to "M3"; every other value, including 0 and 1, yields "LT".
+            return unidadeMedida == UnidadeMetroCubico ? SiglaMetroCubico : SiglaLitro;
+        }
     }
 }
